A logging call can currently throw a FormatException into the code that makes it. Warn, Info and Trace treat a lone string as a format, so finished text with a stray brace fails. At every level, a template that does not match its parameters does the same, even when the message would be dropped. Logging text should never break the caller. Text passed alone must be logged exactly as written, so doubled braces stay doubled and null no longer throws. A mismatched template must still be logged, with its parameters readable. Dropped messages should not be formatted.

Most of the level methods share one habit: they build the text with String.Format and then pass it to Msg. The formatting sits in the public method itself, with nothing around it. Msg swallows whatever goes wrong while the line is built and written, but that protection starts too late. A FormatException happens before Msg is entered, so it travels straight up into the code that only wanted to leave a trace.

There are two ways to get there. The first is the single-string form of Warn, Info and Trace, which calls String.Format( msg ) with no arguments. Nothing can be substituted in that call, so all it can do is collapse doubled braces or fail. The caller has no parameters to give and no reason to think of the string as a template.

That matters because the program does pass finished text this way. Socket code hands Info and Trace strings it has already composed, and the abort PDU passes a header with a dump appended. Such text may carry any characters. Whether a brace turns up there depends on the data, so the failure would be rare and would appear in a path that is otherwise healthy.

Take Info with the text "Peer sent {abc}". Today String.Format tries to read abc as an argument index and throws, so nothing is logged and the caller gets a FormatException. With the string handed directly to Msg, the logged text is "Peer sent {abc}". A plain text such as "Processing DICOM command started" gives the same result either way.

One visible difference follows. The text "Set {{a}}" is logged today as "Set {a}", because the format call halves the braces. Passed through untouched, it comes out as "Set {{a}}". I accept that, since a method that takes one string and no parameters should not have an escape syntax. The callers I know of pass ordinary sentences or composed text, and none of them doubles a brace. Any other caller that does would still have to be checked.

The second way is the parameterised forms, at all five levels. Here the template is a real template and String.Format is the right tool, but a mistake in it is punished in the wrong place. Error with "Got {0} of {1}" and the single parameter "7" throws, because index 1 has no argument. In the worst case that happens inside error handling, where the original fault is then hidden by the logging fault.

For these I want one private helper, MsgFormat, which takes the level, the subsystem, the template and the parameters. Fifteen methods repeat the same two statements, and putting a try block in each would multiply the repetition for no gain. With one helper every overload becomes a single call, and there is one place that decides what a bad template means.

The simplest alternative is to move the call to String.Format inside the swallowing try block of Msg. That stops the exception, but the message disappears without a sign, which is poor behaviour for an Error line. It would also widen the signature of Msg for callers that have nothing to format. I prefer to keep the information: when formatting fails, the template goes out as written and each parameter follows in brackets. The example above then reads "Got {0} of {1} [7]", which shows both the value and the mistake.

The catch names FormatException only. That is the failure a mismatched template produces, and a bare catch would also cover faults I have not thought about. The call to Msg stays after the try block, so an exception thrown by a watcher is not mistaken for a bad template and passes on to the caller as it does now. Catching it there would also risk logging the same message twice.

The level check deserves a separate thought. Today a Trace call with parameters pays for formatting even when the subsystem drops the message, and a bad template in it throws although nobody would have seen the text. MsgFormat asks CheckLevel first and returns if the answer is no. Msg asks again afterwards for messages that pass. The second question is redundant, but I leave it, because the single-string methods reach Msg directly and rely on it.

Null values need care. A null parameter is an empty substitution for String.Format, and in the fallback it appends nothing, so it appears as "[]". A string argument typed as null still becomes one element of the parameter array, because string does not convert to object[]. A null passed as the lone text throws ArgumentNullException today in Warn, Info and Trace; handed straight to Msg it yields a line with an empty message. A null template with parameters still throws when the level lets the message through, since there is no text to fall back on and that is a plain programming error.

For valid templates nothing should change. Warn with "Unknown command {0} received" and the parameter "X" gives "Unknown command X received" today and gives the same through MsgFormat, since String.Format with an array of arguments fills placeholders just as it does with separate ones. The public signatures stay as they are, so existing calls bind to the same overloads. A template that ignores a surplus parameter also remains valid and does not reach the fallback.

The comments have to follow the behaviour. The summary at the top says that each level method formats its text, which is no longer so for a lone string. The remark in Error about formatting before the level check, and the one in Warn about lone braces throwing, describe precisely the faults I am removing, so they go. In their place the helper explains the fallback, and Warn says why its text is left alone.

A test can install a watcher and compare the text it receives. I would pin down "Peer sent {abc}" through Warn, Info and Trace, "Set {{a}}" arriving with both pairs intact, and a valid template with one, two and three parameters at each level. Then "Got {0} of {1}" with only "7" should arrive as "Got {0} of {1} [7]". The same bad template at a level the subsystem drops should neither throw nor reach the watcher. Finally, a watcher that throws a FormatException of its own should be called once, and its exception should still reach the caller.

@@ -1,6 +1,7 @@
 /*
- * Static logging front end: each level method formats its text with String.Format, then Msg drops
- * it unless the subsystem's level allows it, passes the raw text to the optional watcher and
+ * Static logging front end: a level method given a single string hands it to Msg as written, one
+ * given parameters goes through MsgFormat, which fills them in. Msg drops the text unless the
+ * subsystem's level allows it, passes the raw text to the optional watcher and
  * writes a bracketed, timestamped line to System.Diagnostics.Trace. Start loads the XML level file
  * through LogSubsystem.LoadXmlLogLevels, and each LogSubsystem constructor locks and reads that
  * loaded document, so Start has to run before subsystems are constructed. The Dump array overloads
@@ -126,6 +127,43 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Fills the parameters into the format string and hands the result to Msg. A message that
+		/// the subsystem's level does not allow is not formatted at all. A format string that does
+		/// not fit its parameters never throws into the logging caller: it goes out as written with
+		/// each parameter in brackets behind it, so "Got {0} of {1}" with only "7" is logged as
+		/// "Got {0} of {1} [7]".
+		/// </summary>
+		private static void MsgFormat( LogLevel level, LogSubsystem subsystem, string format, params object[] args )
+		{
+			if ( !subsystem.CheckLevel( level ) )
+				return;
+
+			string msg;
+
+			try
+			{
+				msg = String.Format( format, args );
+			}
+			catch ( FormatException )
+			{
+				StringBuilder temp = new StringBuilder( format );
+
+				foreach( object arg in args )
+				{
+					temp.Append( " [" );
+					temp.Append( arg );
+					temp.Append( "]" );
+				}
+
+				msg = temp.ToString();
+			}
+
+			// Kept outside the try block, so an exception from the watcher is not taken for a bad
+			// format string.
+			Msg( level, subsystem, msg );
+		}
 		#endregion
 
 		#region Generic methods & functions
@@ -147,46 +185,36 @@
 
 		public static void Error( LogSubsystem subsystem, string msg, string p1 )
 		{
-			// Formatting runs before Msg checks the level, so its cost is paid even for dropped
-			// messages, and a FormatException from a bad format string reaches the caller because
-			// it is outside Msg's try block.
-			string temp = String.Format( msg, p1 );
-			Msg( LogLevel.Error, subsystem, temp );
+			MsgFormat( LogLevel.Error, subsystem, msg, p1 );
 		}
 
 		public static void Error( LogSubsystem subsystem, string msg, string p1, string p2 )
 		{
-			string temp = String.Format( msg, p1, p2 );
-			Msg( LogLevel.Error, subsystem, temp );
+			MsgFormat( LogLevel.Error, subsystem, msg, p1, p2 );
 		}
 
 		public static void Error( LogSubsystem subsystem, string msg, string p1, string p2, string p3 )
 		{
-			string temp = String.Format( msg, p1, p2, p3 );
-			Msg( LogLevel.Error, subsystem, temp );
+			MsgFormat( LogLevel.Error, subsystem, msg, p1, p2, p3 );
 		}
 
 		public static void Warn( LogSubsystem subsystem, string msg )
 		{
-			// Passing the text through String.Format with no arguments turns "{{" into "{", and a
-			// lone brace or a placeholder such as {0} throws FormatException.
-			string temp = String.Format( msg );
-			Msg( LogLevel.Warn, subsystem, temp );
+			// There is nothing to fill in, so the text goes out unformatted and braces in it are
+			// kept as written. Info and Trace do the same.
+			Msg( LogLevel.Warn, subsystem, msg );
 		}
 		public static void Warn( LogSubsystem subsystem, string msg, string p1 )
 		{
-			string temp = String.Format( msg, p1 );
-			Msg( LogLevel.Warn, subsystem, temp );
+			MsgFormat( LogLevel.Warn, subsystem, msg, p1 );
 		}
 		public static void Warn( LogSubsystem subsystem, string msg, string p1, string p2 )
 		{
-			string temp = String.Format( msg, p1, p2 );
-			Msg( LogLevel.Warn, subsystem, temp );
+			MsgFormat( LogLevel.Warn, subsystem, msg, p1, p2 );
 		}
 		public static void Warn( LogSubsystem subsystem, string msg, string p1, string p2, string p3 )
 		{
-			string temp = String.Format( msg, p1, p2, p3 );
-			Msg( LogLevel.Warn, subsystem, temp );
+			MsgFormat( LogLevel.Warn, subsystem, msg, p1, p2, p3 );
 		}
 		public static void Warn( LogSubsystem subsystem, Exception exception )
 		{
@@ -198,44 +226,36 @@
 
 		public static void Info( LogSubsystem subsystem, string msg )
 		{
-			string temp = String.Format( msg );
-			Msg( LogLevel.Info, subsystem, temp );
+			Msg( LogLevel.Info, subsystem, msg );
 		}
 		public static void Info( LogSubsystem subsystem, string msg, string p1 )
 		{
-			string temp = String.Format( msg, p1 );
-			Msg( LogLevel.Info, subsystem, temp );
+			MsgFormat( LogLevel.Info, subsystem, msg, p1 );
 		}
 		public static void Info( LogSubsystem subsystem, string msg, string p1, string p2 )
 		{
-			string temp = String.Format( msg, p1, p2 );
-			Msg( LogLevel.Info, subsystem, temp );
+			MsgFormat( LogLevel.Info, subsystem, msg, p1, p2 );
 		}
 		public static void Info( LogSubsystem subsystem, string msg, string p1, string p2, string p3 )
 		{
-			string temp = String.Format( msg, p1, p2, p3 );
-			Msg( LogLevel.Info, subsystem, temp );
+			MsgFormat( LogLevel.Info, subsystem, msg, p1, p2, p3 );
 		}
 
 		public static void Trace( LogSubsystem subsystem, string msg )
 		{
-			string temp = String.Format( msg );
-			Msg( LogLevel.Trace, subsystem, temp );
+			Msg( LogLevel.Trace, subsystem, msg );
 		}
 		public static void Trace( LogSubsystem subsystem, string msg, string p1 )
 		{
-			string temp = String.Format( msg, p1 );
-			Msg( LogLevel.Trace, subsystem, temp );
+			MsgFormat( LogLevel.Trace, subsystem, msg, p1 );
 		}
 		public static void Trace( LogSubsystem subsystem, string msg, string p1, string p2 )
 		{
-			string temp = String.Format( msg, p1, p2 );
-			Msg( LogLevel.Trace, subsystem, temp );
+			MsgFormat( LogLevel.Trace, subsystem, msg, p1, p2 );
 		}
 		public static void Trace( LogSubsystem subsystem, string msg, string p1, string p2, string p3 )
 		{
-			string temp = String.Format( msg, p1, p2, p3 );
-			Msg( LogLevel.Trace, subsystem, temp );
+			MsgFormat( LogLevel.Trace, subsystem, msg, p1, p2, p3 );
 		}
 
 		public static void Dump( LogSubsystem subsystem, string msg )
@@ -244,18 +264,15 @@
 		}
 		public static void Dump( LogSubsystem subsystem, string msg, string p1 )
 		{
-			string temp = String.Format( msg, p1 );
-			Msg( LogLevel.Dump, subsystem, temp );
+			MsgFormat( LogLevel.Dump, subsystem, msg, p1 );
 		}
 		public static void Dump( LogSubsystem subsystem, string msg, string p1, string p2 )
 		{
-			string temp = String.Format( msg, p1, p2 );
-			Msg( LogLevel.Dump, subsystem, temp );
+			MsgFormat( LogLevel.Dump, subsystem, msg, p1, p2 );
 		}
 		public static void Dump( LogSubsystem subsystem, string msg, string p1, string p2, string p3 )
 		{
-			string temp = String.Format( msg, p1, p2, p3 );
-			Msg( LogLevel.Dump, subsystem, temp );
+			MsgFormat( LogLevel.Dump, subsystem, msg, p1, p2, p3 );
 		}
 
 		/// <summary>
